The test type store runs every write through the row-reading query call: the clear, the free-form update helper and the seeding of the two fixed rows each go through Query<RT_PCR_TestType> and throw away an empty list. The read methods also copy a result that is already a list. The seed statement is one very long line that is hard to check column by column. Writes should be issued as plain statements, reads should return the result directly, and the seed SQL should be readable. Behaviour, the returned strings and the seeded rows must stay exactly the same.

Today every statement in this class goes through conn.Query<RT_PCR_TestType>, whether or not it returns rows. DeleteRT_PCR_TestType sends "delete from RT_PCR_TestType" that way. CustomRT_PCR_TestType does the same with whatever text the caller passes. InsertRT_PCR_TestType sends both its delete and its two-row INSERT that way. Each call builds a typed result list for a statement that has no result columns, and then the list is discarded. It works, but it reads as if the code expects rows back. It also hides the one useful fact a write gives you, the number of rows changed. SQLite's connection has Execute for exactly this case.

The two GetRT_PCR_TestType overloads wrap the Query result in parentheses and call ToList() on it. Query<T> already returns a fully built List<T>, so ToList only makes a second copy. Returning the Query result directly gives callers the same concrete list type, the same items and the same order, with no extra allocation.

I switch the three write sites to conn.Execute and keep Query for the two read overloads. I considered conn.DeleteAll<RT_PCR_TestType>() for the clears. Execute with the existing delete text keeps the SQL identical and matches how the seed statement is sent, so I use it there too. I also considered seeding with conn.Insert on two constructed objects. That would depend on how the property types and any defaults are declared on RT_PCR_TestType, and I would rather not infer that from here. Keeping the literal INSERT with explicit NULLs guarantees the seeded rows are byte for byte what they are today.

For readability I split the seed INSERT into concatenated string constants: the column list, then one VALUES tuple per row. The compiler joins constant concatenations, so the SQL sent to SQLite has the same columns, values and quoting. The only difference is where the pieces meet. The comment above it still holds: the table is cleared first and afterwards holds exactly two rows with TestTypeId '0' and '1'.

CustomRT_PCR_TestType needs the most thought, because its text comes from callers. The one known use sends "update RT_PCR_TestType set Call1 = null". Under Execute that update runs and the method returns "success", as before. A failure still throws inside the try and still turns into "suc", so the contract described in its comment is unchanged. There is one narrow difference. If someone passed a SELECT that returns rows, Execute treats a row result as unexpected and throws, so the method would return "suc" where Query returned "success". The method already discards any result rows, so a SELECT through it is useless anyway. I add a sentence to the comment saying the helper is meant for statements that produce no rows.

Two examples. Take DeleteRT_PCR_TestType on a table with the two seeded rows. Today it builds an empty List<RT_PCR_TestType>, drops it and returns "success". After the change Execute reports 2 rows affected, which is ignored, and it still returns "success". Take GetRT_PCR_TestType("select * from RT_PCR_TestType") after seeding. Today it returns a copied list of two items, '0' then '1'. Afterwards it returns the original list from Query with the same two items in the same order.

Nothing outside the class needs to change. Every signature and return string stays the same. The startup refresh path passes DeleteRT_PCR_TestType and AddRT_PCR_TestType as delegates, and their signatures are untouched. The System.Linq import is no longer needed by these methods, but I leave it as it is.

A test should pin down four things. Calling InsertRT_PCR_TestType twice leaves exactly two rows, with names 'RT-PCR' and 'Rapid Antigen' and all eleven Call columns null. DeleteRT_PCR_TestType empties the table. CustomRT_PCR_TestType returns "success" for a valid update and "suc" for a malformed statement. The read overloads return the same rows with and without bound parameters.

@@ -22,11 +22,12 @@
         }
         public System.Collections.Generic.IEnumerable<RT_PCR_TestType> GetRT_PCR_TestType(string Querryhere, string[] array)
         {
-            return (conn.Query<RT_PCR_TestType>(Querryhere, array)).ToList();
+            // Query already materialises a List, so it is returned as is.
+            return conn.Query<RT_PCR_TestType>(Querryhere, array);
         }
         public System.Collections.Generic.IEnumerable<RT_PCR_TestType> GetRT_PCR_TestType(string Querryhere)
         {
-            return (conn.Query<RT_PCR_TestType>(Querryhere)).ToList();
+            return conn.Query<RT_PCR_TestType>(Querryhere);
         }
 
         public string AddRT_PCR_TestType(RT_PCR_TestType row)
@@ -37,7 +38,7 @@
 
         public string DeleteRT_PCR_TestType()
         {
-            conn.Query<RT_PCR_TestType>("delete from RT_PCR_TestType");
+            conn.Execute("delete from RT_PCR_TestType");
             return "success";
         }
 
@@ -45,10 +46,11 @@
         {
             // Any exception from the statement is swallowed here, and the caller gets "suc"
             // instead of "success". Callers must compare the returned string to tell a failed
-            // statement from one that ran.
+            // statement from one that ran. The statement is executed without reading rows, so
+            // it is meant for updates and deletes rather than selects.
             try
             {
-                conn.Query<RT_PCR_TestType>(query);
+                conn.Execute(query);
                 return "success";
             }
             catch
@@ -60,8 +62,13 @@
         {
             // Clearing first stops repeated calls from stacking duplicate rows. Afterwards the
             // table holds exactly two rows, with TestTypeId '0' and '1'.
-            conn.Query<RT_PCR_TestType>("delete from RT_PCR_TestType");
-            conn.Query<RT_PCR_TestType>("INSERT INTO 'RT_PCR_TestType' ('TestTypeId','TestTypeName','Call1','Call2','Call3','Call4','Call5','Call6','Call7','Call8','Call9','Call10','Call11') VALUES ('0','RT-PCR',NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL),('1', 'Rapid Antigen', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)");
+            conn.Execute("delete from RT_PCR_TestType");
+            conn.Execute(
+                "INSERT INTO 'RT_PCR_TestType' " +
+                "('TestTypeId','TestTypeName','Call1','Call2','Call3','Call4','Call5','Call6','Call7','Call8','Call9','Call10','Call11') " +
+                "VALUES " +
+                "('0','RT-PCR',NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL,NULL)," +
+                "('1', 'Rapid Antigen', NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL, NULL)");
             return "success";
         }
     }
